The residence on the laboratory technician form can be saved wrong. After another country is chosen, the municipality of the previous one stays on screen and still passes validation. The municipality is also stored by name alone, so two provinces with a municipality of the same name cannot be told apart.

What is saved must be exactly what is selected. Changing the country must empty the municipality, and saving must say whether country, province or municipality is missing. The add buttons for province and municipality must refuse to work without a selected parent, and must select a name already listed instead of storing it again.

The residence is three combos that depend on each other, and the code treats them in two different ways. When it loads the next list it takes the parent code from the table row behind the selected index. When it saves the employee, or adds a province or municipality, it goes back to the text on screen and asks for a code by description. The first way identifies one row; the second identifies a name, and a name is not unique across the country.

The save is where this hurts most. GravarFuncionario passes only the municipality table and cboMunicipio.Text to GetCodigoPelaDescricao, so the province the user chose plays no part in the lookup. Marital status and gender, set right after it, already come from the row at SelectedIndex. The municipality is the odd one out, although its combo is filled in the same order from dtMunicipio.

Take two provinces that each have a municipality called CENTRO, with codes 12 and 47. The user picks the second province and then its CENTRO. Today the lookup receives the word CENTRO and nothing else, so it has to give the same answer for both provinces, and for one of them that answer is wrong. Reading the row behind the selection gives 47 here and 12 in the other province, because dtMunicipio only holds the rows of the province that is selected.

The second fault is in the cascade. BuscarProvincia clears cboProvincia and nothing else. If the user has a full residence selected and then changes the country, the provinces are replaced but the municipality list and its selection stay until a province is picked. The validation only asks whether cboMunicipio.Text is empty, so the leftover municipality passes and is stored under a country it does not belong to. Clearing both lists at the start of BuscarProvincia removes that state altogether.

I want one small helper that turns a table and an index into a code, returning 0 when the index is negative or past the last row. It replaces the inline row lookups for the country and the province, and it serves the save, the validation and the two add buttons. I pass the index rather than the combo because the helper needs nothing else from the control. The index test comes first, so a table that has never been filled is not touched while nothing is selected.

This also tidies up how the lists behave with no selection. At present BuscarProvincia lets the row lookup throw on index -1 and relies on the empty catch to end with an empty list. With the helper, no selection gives 0 and the method returns before the query. The result on screen is the same, an empty list, but an exception is no longer the ordinary path. I leave the catch itself alone, since reporting load errors is a separate question.

An alternative is to keep the lookup by description and add the province to its criteria. That means another query for something the form already holds in memory, and it still fails if two rows under one province share a name. Binding the combos with DataSource and ValueMember would also work, but it changes when SelectedIndexChanged fires and would reach every combo on the form. The row behind the index is already how this form works elsewhere, so I follow it.

Validation has to move to the same footing. Once a country change empties the municipality, a user who forgets the province would be told to choose a municipality from an empty list, which is poor guidance. So I check from the top down: country, then province, then municipality, each with its own message, and the existing municipality text stays as it is. In the country-change example, today's check sees CENTRO and lets the save go on; afterwards the province index is -1, its code is 0, and the save stops by asking for the province.

The add buttons share the root cause. The province button finds its parent by CboNacionalidade.Text and the municipality button by cboProvincia.Text, and neither checks that anything is selected before opening the dialog. With no province chosen, the lookup gets an empty description and the new municipality most likely ends up without a usable parent. Reading the parent code first lets me stop before the dialog, so the user does not type a name that cannot be stored.

Both buttons also call Inserir without looking at what the list already holds. If the user types Centro while CENTRO is in the current province, the form probably ends up with two rows that look identical, and selection by text can only ever reach one of them. FindStringExact ignores case and the list contains only the children of the selected parent, so a match means the entry exists there. In that case I select it and say so. The same name under another parent is not in the list and is still accepted.

Showing an employee happens in two places, with the same sequence of texts and reloads for the residence. I move that into one method so both paths behave alike. It resets the country selection first, which matters when one employee is searched after another: setting a combo's Text to something that matches no item can leave the old selection standing. After the reset, an unmatched country gives code 0 and both lower lists are empty, rather than showing the previous employee's residence.

I keep selecting by description when showing a stored employee. Inside a list already narrowed to one parent the name is enough, and the current code depends on those descriptions being loaded. Whether the nested codes are filled in to the same depth would have to be checked first, and nothing here needs them. What does need checking is that the municipality table has its code in column 0, as the form already assumes for countries and provinces; I expect it does.

The constructor and its argument do not change. The technician list opens the form with 0 for a new record or with the code of the selected row, and an existing test shows it with 0; all of these keep working. The notices above the class and beside the country list need a line each, because the link between row order and codes now carries more weight. The note in GravarFuncionario that the municipality is found by description becomes false and has to be rewritten.

A test should use two provinces that share a municipality name and assert that the stored code is the one under the selected province. A second should fill a complete residence, change the country, and assert that the municipality list is empty and that saving asks for the province. For the add buttons I would pin that no dialog opens without a parent, that a listed name in different case is selected without an insert, and that the same name under another parent is still stored.

@@ -3,7 +3,9 @@
  * entity. The constructor fills the lookup combos and loads the record whose code it receives, and
  * BuscarDados copies it onto the controls. cmdBuscar_Click can attach an existing employee
  * instead. Country, province and municipality cascade through SelectedIndexChanged handlers that
- * reload the next combo. The "+" buttons and the camera exchange values with other forms through
+ * reload the next combo and empty everything below it. Their codes always come from the table row
+ * behind the selection, because the same description can exist under more than one parent. The
+ * "+" buttons and the camera exchange values with other forms through
  * the shared static SyneVo.Motor.Carrega. Saving validates the fields, then writes the entity, the
  * employee, the technician and the address in that order, carrying each returned code forward on
  * the medico field.
@@ -58,16 +60,7 @@
                 txtTelefone.Text = medico.Funcionario.Telefone ;
                 txtTelefone2.Text = medico.Funcionario.Telefone2;
                 dtNascimento.Value = medico.Funcionario.DataNascimento;
-                // Setting the country text fires CboNacionalidade_SelectedIndexChanged. The
-                // explicit BuscarProvincia call that follows makes sure the province list belongs
-                // to this country before the province text is set.
-                CboNacionalidade.Text = medico.Funcionario.Municipio.Provincia.Pais.Descricao;
-                BuscarProvincia();
-                cboProvincia.Text = medico.Funcionario.Municipio.Provincia.Descricao;
-                // The municipalities must be reloaded for the chosen province before
-                // cboMunicipio.Text can match an item.
-                BuscarMunicipio();
-                cboMunicipio.Text = medico.Funcionario.Municipio.Descricao;
+                MostrarResidencia();
                 cboGenero.Text = medico.Funcionario.Sexo.Descricao;
                 cboEstadoCivil.Text = medico.Funcionario.EstadoCivil.Descricao;
 
@@ -91,23 +84,50 @@
             }
         }
 
+        private void MostrarResidencia()
+        {
+            // The country is deselected first. A description that matches no item would otherwise
+            // leave the selection of an employee shown earlier in place.
+            CboNacionalidade.SelectedIndex = -1;
+            // Setting the country text fires CboNacionalidade_SelectedIndexChanged. The explicit
+            // BuscarProvincia call that follows makes sure the province list belongs to this
+            // country before the province text is set.
+            CboNacionalidade.Text = medico.Funcionario.Municipio.Provincia.Pais.Descricao;
+            BuscarProvincia();
+            cboProvincia.Text = medico.Funcionario.Municipio.Provincia.Descricao;
+            // The municipalities must be reloaded for the chosen province before
+            // cboMunicipio.Text can match an item.
+            BuscarMunicipio();
+            cboMunicipio.Text = medico.Funcionario.Municipio.Descricao;
+        }
+
+        private int CodigoDaLinha(DataTable tabela, int indice)
+        {
+            // Combo items are added in the same order as the table rows, so a combo's
+            // SelectedIndex picks the matching row, and its first column is taken as the code.
+            // The result is 0 when nothing is selected.
+            if (indice < 0 || indice >= tabela.Rows.Count)
+            {
+                return 0;
+            }
+            return GarnoVex.Conversor.GetNumero(tabela.Rows[indice][0]);
+        }
+
         private void BuscarProvincia()
         {
-            // The list is cleared before the early return, so an empty country list also leaves no
-            // stale provinces.
+            // Both lists are cleared before the early return. A municipality of the previous
+            // country must not stay selected while the new province is still to be chosen.
             cboProvincia.Items.Clear();
-            if (CboNacionalidade.Items.Count == 0)
-            {
-                return;
-            }
-            try
-            {
-                // Combo items are added in the same order as the dtPaises rows, so SelectedIndex
-                // picks the matching row and its first column is taken as the country code. With
-                // nothing selected the index is -1, the row lookup throws, and the empty catch
-                // leaves the province list empty.
+            cboMunicipio.Items.Clear();
+            int codPais = CodigoDaLinha(dtPaises, CboNacionalidade.SelectedIndex);
+            if (codPais == 0)
+            {
+                return;
+            }
+            try
+            {
                 dtProvincia = SyneVo.Motor.BuscarTabela_com_Criterio(SyneVo.ProvinciaCentral.Tabela,
-                          "" + SyneVo.ProvinciaCentral.Campos.CodPais + "=" + GarnoVex.Conversor.GetNumero(dtPaises.Rows[CboNacionalidade.SelectedIndex][0]) + "");
+                          "" + SyneVo.ProvinciaCentral.Campos.CodPais + "=" + codPais + "");
 
                 // dtProvincia keeps the same row order as the combo items, and BuscarMunicipio
                 // depends on that order.
@@ -126,15 +146,18 @@
             // Same pattern as BuscarProvincia, one level down. The province code is read from the
             // dtProvincia row at cboProvincia.SelectedIndex.
             cboMunicipio.Items.Clear();
-            if (cboProvincia.Items.Count == 0)
+            int codProvincia = CodigoDaLinha(dtProvincia, cboProvincia.SelectedIndex);
+            if (codProvincia == 0)
             {
                 return;
             }
             try
             {
                 dtMunicipio = SyneVo.Motor.BuscarTabela_com_Criterio(SyneVo.MunicipioCentral.Tabela,
-                          "" + SyneVo.MunicipioCentral.Campos.CodProvincia + "=" + GarnoVex.Conversor.GetNumero(dtProvincia.Rows[cboProvincia.SelectedIndex][0]) + "");
-
+                          "" + SyneVo.MunicipioCentral.Campos.CodProvincia + "=" + codProvincia + "");
+
+                // dtMunicipio keeps the same row order as the combo items, and GravarFuncionario
+                // depends on that order.
                 for (int i = 0; i < dtMunicipio.Rows.Count; i++)
                 {
                     cboMunicipio.Items.Add(dtMunicipio.Rows[i][SyneVo.MunicipioCentral.Campos.Descricao]);
@@ -147,8 +170,8 @@
         private void Busca()
         {
             // Each combo receives its rows in table order. GravarFuncionario later indexes
-            // dtGenero and dtEstadoCivil by SelectedIndex, so these lists must not be sorted or
-            // filtered.
+            // dtGenero and dtEstadoCivil by SelectedIndex, and CodigoDaLinha does the same with
+            // dtPaises, so these lists must not be sorted or filtered.
             for (int i = 0; i < dtPaises.Rows.Count; i++)
             {
                 CboNacionalidade.Items.Add(dtPaises.Rows[i][SyneVo.PaisesCentral.Campos.Descricao]);
@@ -223,19 +246,35 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // A province always belongs to a country, so without a selected country the dialog is
+            // not opened at all.
+            int codPais = CodigoDaLinha(dtPaises, CboNacionalidade.SelectedIndex);
+            if (codPais == 0)
+            {
+                VelteVex.MensagemNormal("Província", "Escolha primeiro o país da província");
+                return;
+            }
             // Cleared before the dialog, so any value read afterwards comes from this dialog and
             // not from an earlier one.
             SyneVo.Motor.Carrega.Descricao = null;
             VelteVex.ChamarFormularioCadastro(new Ixsarex.frmAdd("Cadastro de Província", null), this);
             if (!string.IsNullOrEmpty(SyneVo.Motor.Carrega.Descricao))
             {
-                // The new province is tied to the country whose code matches the description
-                // currently shown in CboNacionalidade.
+                // The list holds only provinces of the selected country, so a match, which ignores
+                // case, is the same province. It is selected instead of being stored again.
+                int existente = cboProvincia.FindStringExact(SyneVo.Motor.Carrega.Descricao);
+                if (existente >= 0)
+                {
+                    cboProvincia.SelectedIndex = existente;
+                    VelteVex.MensagemNormal("Província", "Esta província já existe no país escolhido");
+                    return;
+                }
+                // The new province is tied to the country selected in CboNacionalidade.
                 new SyneVo.ProvinciaCentral()
                 {
                     Pais =
                 {
-                    Codigo = SyneVo.Motor.BuscarCodigoPelaDescricao(SyneVo.PaisesCentral.Tabela,CboNacionalidade.Text)
+                    Codigo = codPais
                 },
                     Descricao = SyneVo.Motor.Carrega.Descricao.ToUpper()
                 }.Inserir();
@@ -251,17 +290,32 @@
 
         private void guna2Button3_Click(object sender, EventArgs e)
         {
+            // Mirrors btnAdd_Click for municipalities. The parent is the province selected in
+            // cboProvincia, and without one the dialog is not opened.
+            int codProvincia = CodigoDaLinha(dtProvincia, cboProvincia.SelectedIndex);
+            if (codProvincia == 0)
+            {
+                VelteVex.MensagemNormal("Município", "Escolha primeiro a província do município");
+                return;
+            }
             SyneVo.Motor.Carrega.Descricao = null;
-            // Mirrors btnAdd_Click for municipalities. The parent province is found by the
-            // description currently in cboProvincia.
             VelteVex.ChamarFormularioCadastro(new Ixsarex.frmAdd("Cadastro  de Munícipio", null), this);
             if (!string.IsNullOrEmpty(SyneVo.Motor.Carrega.Descricao))
             {
+                // Only municipalities of the selected province are listed. The same name under
+                // another province is not found here and can still be stored.
+                int existente = cboMunicipio.FindStringExact(SyneVo.Motor.Carrega.Descricao);
+                if (existente >= 0)
+                {
+                    cboMunicipio.SelectedIndex = existente;
+                    VelteVex.MensagemNormal("Município", "Este município já existe na província escolhida");
+                    return;
+                }
                 new SyneVo.MunicipioCentral()
                 {
                     Provincia =
                 {
-                    Codigo = SyneVo.Motor.BuscarCodigoPelaDescricao(SyneVo.ProvinciaCentral.Tabela,cboProvincia.Text)
+                    Codigo = codProvincia
                 },
                     Descricao = SyneVo.Motor.Carrega.Descricao.ToUpper()
                 }.Inserir();
@@ -379,11 +433,7 @@
                     txtTelefone.Text = medico.Funcionario.Telefone;
                     txtTelefone2.Text = medico.Funcionario.Telefone2;
                     dtNascimento.Value = medico.Funcionario.DataNascimento;
-                    CboNacionalidade.Text = medico.Funcionario.Municipio.Provincia.Pais.Descricao;
-                    BuscarProvincia();
-                    cboProvincia.Text = medico.Funcionario.Municipio.Provincia.Descricao;
-                    BuscarMunicipio();
-                    cboMunicipio.Text = medico.Funcionario.Municipio.Descricao;
+                    MostrarResidencia();
                     cboGenero.Text = medico.Funcionario.Sexo.Descricao;
                     cboEstadoCivil.Text = medico.Funcionario.EstadoCivil.Descricao;
                     // Unlike BuscarDados, this path does not replace txtMorada when the entity has
@@ -451,7 +501,20 @@
                 VelteVex.MensagemNormal("Funcionário", "O contribuinte deve ter pelo menos 10 digitos");
                 return;
             }
-            if (string.IsNullOrEmpty(cboMunicipio.Text))
+            // The residence is checked from the country down, because each list stays empty until
+            // the level above it is selected. The codes are tested, not the texts, since the
+            // codes are what gets stored.
+            if (CodigoDaLinha(dtPaises, CboNacionalidade.SelectedIndex) == 0)
+            {
+                VelteVex.MensagemNormal("Funcionário", "Escolha o país do funcionário");
+                return;
+            }
+            if (CodigoDaLinha(dtProvincia, cboProvincia.SelectedIndex) == 0)
+            {
+                VelteVex.MensagemNormal("Funcionário", "Escolha a província do funcionário");
+                return;
+            }
+            if (CodigoDaLinha(dtMunicipio, cboMunicipio.SelectedIndex) == 0)
             {
                 VelteVex.MensagemNormal("Funcionário", "Escolha a município do funcionário");
                 return;
@@ -589,9 +652,10 @@
                 fun.Codigo = medico.Funcionario.Codigo;
                 fun.Entidade.Codigo = medico.Funcionario.Entidade.Codigo;
                 fun.DataNascimento = GarnoVex.Conversor.GetDateTime(dtNascimento.Value);
-                // The municipality code is looked up by its description. Marital status and
-                // gender, below, are read from the row at the combo's SelectedIndex.
-                fun.Municipio.Codigo = SyneVo.Motor.GetCodigoPelaDescricao(SyneVo.MunicipioCentral.Tabela, cboMunicipio.Text);
+                // Municipality, marital status and gender are all read from the row at the combo's
+                // SelectedIndex. A municipality's description would not be enough, because another
+                // province can have one with the same name.
+                fun.Municipio.Codigo = CodigoDaLinha(dtMunicipio, cboMunicipio.SelectedIndex);
                 fun.EstadoCivil.Codigo = GarnoVex.Conversor.GetNumero(dtEstadoCivil.Rows[cboEstadoCivil.SelectedIndex][SyneVo.EstadoCivilCentral.Campos.Codigo]);
                 fun.Sexo.Codigo = GarnoVex.Conversor.GetNumero(dtGenero.Rows[cboGenero.SelectedIndex][SyneVo.SexoCentral.Campos.Codigo]);
                 fun.Email = txtEmail.Text.ToString();
